A special offer never stays on screen. Asking for one pauses the game and resumes it in the same call, and the panel hides itself again on any frame it is active, so the player cannot read the offer or act on it.

An offer should come up by itself when requested and keep the game paused until it is closed, bought, dismissed by another script, or left for an adjustable time (twenty seconds by default, zero for no limit). Every entry in the offer list should be showable, whatever the list's length. An unknown offer must not leave the game paused, and an old close request must not dismiss a new offer.

ShowOffer defeats itself. It calls AcessMenu on the PauseManager, switches the offer panels around, and ends with CloseOffer, which calls Return and deactivates the object. Even without that last call the offer would not survive, because Update calls CloseOffer unconditionally, and so does Start. The header says the game is paused while the panel is shown, but there is no span of time in which it is shown.

Taking the closing call out of ShowOffer alone is therefore not enough. Start and Update have to tell an offer that was asked for from a panel that merely happens to be active. I want a small piece of state for that, OfferShown, set by ShowOffer and cleared on closing. When it is false, Start and Update do what they do today, so a panel that is active at scene start, or activated without a request, still disappears. Emptying Update instead would be shorter, but it would leave such a panel standing with no offer chosen.

Start needs the check for a subtler reason. Unity runs Start after the object is first activated, not during SetActive. If the first activation comes from ShowOffer, Start arrives once the offer is already set up, and an unconditional CloseOffer there would kill the very first offer of the session. With OfferShown already true, Start leaves it alone.

ShowOffer also never activates its own object. Today that is harmless, since the pause is undone immediately. Once the pause lasts, calling it on a hidden panel would freeze the game with nothing on screen and no Update running to end it. So ShowOffer has to activate the object itself. I keep AcessMenu ahead of that, as it comes first now, in case the pause code touches other panels. It should run only when no offer is up, so that two requests in a row are still matched by one Return. What AcessMenu does beyond pausing still has to be checked in the running game, because its effects now last longer than a single call.

The panel selection is hard-wired: five SetActive(false) calls, then a test for 0 and a test for 4. ID 2 with five panels turns everything off and nothing on, and a list of three throws at Offers[3]. Leaving that in place while the pause persists would give a paused, empty panel for IDs 1 to 3. A loop that activates exactly the entry whose index equals IDOffer covers every entry and any length. It also switches off entries past the fifth, which the present lines never touch. An ID outside the list, such as 7 with five panels, is paused and resumed within the call today, and it should keep that outcome by going straight to CloseOffer.

CanCloseOffer needs care now that there is something to dismiss. The billing script sets it to true on this component, probably when a purchase finishes. LateUpdate does not run while the object is inactive, so a request made against a hidden panel stays pending. Today that costs nothing, but with a lasting offer it would close the next one in its first frame. ShowOffer therefore clears it. LateUpdate keeps its behaviour but can go through CloseOffer, so that the state is reset in one place instead of repeating the same two calls.

The header also promises that the panel hides itself, and I want to keep that in a useful form. A time limit means an ignored offer does not hold the game paused forever. It has to count unscaled time, since pausing probably sets the time scale to zero and a scaled countdown would never move. I also cap each step at a quarter of a second: coming back from the background can report one very long frame, and that should not use up the whole limit. ShowSeconds is public so it can be tuned in the Inspector, and zero or less turns the limit off.

Another script may deactivate the panel directly while an offer is up. OnDisable clears OfferShown for that case, so a later activation without a request is hidden again instead of reviving an old offer with its leftover countdown. I do not resume the game from there, because whoever hides the panel may be opening another paused screen, and OnDisable also fires when a scene is torn down. CloseOffer clears the flag as well, since OnDisable does not fire if a parent is already inactive.

Take ShowOffer(4) with five panels. Today the fifth panel is activated, Return is called and the object is inactive before the method returns. Under the new lines the fifth panel is on, the other four are off, the object is active, and only AcessMenu has been called. Leaving it alone with the default ShowSeconds of 20 brings Return once the countdown reaches zero. ShowOffer(2) goes from no panel at all to the third one.

The close button calls CloseOffer, and BuyOffer calls it too, so both still resume and hide. Tests should pin down that an offer survives Start and several Updates, that closing, buying and CanCloseOffer each end it with one Return, that a request set while hidden does not end the next offer, that an ID of -1 or 7 leaves the panel hidden and the game resumed, and that a panel activated without a request is still hidden on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a special-offer panel that pauses through the PauseManager beside ManagerUI while shown,
- * then resumes and hides itself. Config picks which offer index to show from a counter kept in
+ * then resumes and hides itself once the offer is closed, bought or left alone for ShowSeconds.
+ * Config picks which offer index to show from a counter kept in
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -17,9 +18,24 @@
 
     public SaveLoad SL;
     public bool CanCloseOffer;
+
+    // Real seconds an offer stays up if nobody closes it; 0 or less means no limit.
+    public float ShowSeconds = 20f;
+
+    // Longest step the countdown takes in one frame, so a long stall does not use up the limit.
+    private const float MaxTimerStep = 0.25f;
+    private bool OfferShown;
+    private float OfferTimeLeft;
+
     void Start()
     {
-        CloseOffer();
+        // Start runs after the first activation, which may come from ShowOffer.
+        if (!OfferShown) CloseOffer();
+    }
+    private void OnDisable()
+    {
+        // Another script may hide the panel without going through CloseOffer.
+        OfferShown = false;
     }
     /// <summary>
     /// Another script can set CanCloseOffer to ask for closing; the request is handled after the
@@ -30,8 +46,7 @@
         if (CanCloseOffer)
         {
             CanCloseOffer = false;
-            MUI.GetComponent<PauseManager>().Return();
-            this.gameObject.SetActive(false);
+            CloseOffer();
         }
     }
     /// <summary>
@@ -60,20 +75,29 @@
             PlayerPrefs.SetInt("AdCount", 0);
         }
     }
+    /// <summary>
+    /// Pauses the game and keeps the panel at index IDOffer up until the offer is closed. An ID
+    /// with no entry in Offers closes straight away.
+    /// </summary>
     public void ShowOffer(int IDOffer)
     {
-        MUI.GetComponent<PauseManager>().AcessMenu();
+        if (!OfferShown) MUI.GetComponent<PauseManager>().AcessMenu();
 
-        // Offers must hold at least five entries; only IDs 0 and 4 turn a panel back on.
-        Offers[0].SetActive(false);
-        Offers[1].SetActive(false);
-        Offers[2].SetActive(false);
-        Offers[3].SetActive(false);
-        Offers[4].SetActive(false);
-        if (IDOffer == 0)Offers[0].SetActive(true);
-        if (IDOffer == 4) Offers[4].SetActive(true);
-        
-        CloseOffer();
+        for (int i = 0; i < Offers.Length; i++)
+        {
+            Offers[i].SetActive(i == IDOffer);
+        }
+        if (IDOffer < 0 || IDOffer >= Offers.Length)
+        {
+            CloseOffer();
+            return;
+        }
+
+        // A close request left from an earlier offer must not end this one.
+        CanCloseOffer = false;
+        OfferTimeLeft = ShowSeconds;
+        OfferShown = true;
+        this.gameObject.SetActive(true);
     }
     public void BuyOffer()
     {
@@ -81,11 +105,21 @@
     }
     public void CloseOffer()
     {
+        OfferShown = false;
         MUI.GetComponent<PauseManager>().Return();
         this.gameObject.SetActive(false);
     }
     void Update()
     {
-        CloseOffer();
+        if (!OfferShown)
+        {
+            CloseOffer();
+            return;
+        }
+        if (ShowSeconds <= 0f) return;
+
+        // Unscaled, because the game is paused while the offer is up.
+        OfferTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxTimerStep);
+        if (OfferTimeLeft <= 0f) CloseOffer();
     }
 }
